Loading the scan settings can leave them in states the program never meant. If the registry has no "Progressive" value under "JPEG", the flag gets whatever the registry helper returns instead of keeping its default of on. A JPEG quality outside the usual 0–100 scale is taken as is, because the only check is against -1. A stored output format that matches no declared file type can become an undefined format value. Missing, unknown or out-of-range values should leave the current setting alone, the same way missing scanner and prefix values already do.

LoadConfig follows one pattern for most settings. It asks the user registry for a value, checks that the answer is usable, and only then overwrites the static field. The format must be non-null, the two strings must be non-null and non-empty, and the quality must not be -1. When the check fails, the field keeps its current value, which on a first load is the initializer value JPG, 75 or empty string. The last setting breaks this pattern. JPEGProgressive is assigned straight from LoadBool("JPEG", "Progressive"), and the comment above that line admits it: there is no fallback argument and no check, and the default of true survives only if LoadBool happens to return true.

That is a real defect for a first run, or for any registry written before the Progressive key existed. A boolean loader most likely answers false when the key is absent. If so, a user who has never touched the setting gets baseline JPEGs even though the field initializer and the header comment promise progressive on. I have to fix it without knowing LoadBool's missing-value behaviour. The fix must not depend on that behaviour at all.

The quality check is too narrow. The code filters only -1, which is probably LoadInt's marker for a missing value. Any other integer goes straight into JPEGQuality: 0 passes, 250 passes, and -40 passes. JPEG quality is a percentage-style scale, so a hand-edited or corrupted registry value of 250 reaches the encoder and causes trouble far from the place that read it. The format check has the same gap. It only tests for null and then casts. If LoadEnum parses a stored number such as "7", it probably hands back (FileType)7, which is no member of the enum. Every later switch on OutputFormat would then fall through.

For the flag, I want to know whether a value is stored before I trust LoadBool. The file already calls LoadKey(section, key) for the two strings and treats null or empty as "nothing stored". Using the same call on "JPEG"/"Progressive" gives that existence test with a method the file already uses in exactly that way. So I add a small private helper, HasStoredValue, that returns true when LoadKey yields non-empty text. Only in that case does LoadConfig call LoadBool and assign the result. A stored false still reaches JPEGProgressive, so a user who turned progressive off keeps it off. Only a missing value leaves the field alone. This relies on LoadKey reading the same value that StoreBool writes. That is probably how the registry wrapper works, since every Store/Load pair here takes the same section and key, but it still has to be checked against the wrapper.

I could fix the flag another way: pass JPEGProgressive itself as a fallback into some overload of LoadBool. But the file never calls such an overload, and I should not assume one exists. I could also parse the LoadKey text with bool.TryParse and skip LoadBool entirely. That would tie this class to however StoreBool formats its value, which could be "True", "1" or a DWORD. Keeping LoadBool as the parser and using LoadKey only for presence leaves the stored format untouched. Data written by older builds keeps loading the same way.

For quality, I add two private constants, MinJPEGQuality = 0 and MaxJPEGQuality = 100, and a helper IsValidQuality that accepts values between them inclusive. The -1 sentinel lies below the minimum, so the old explicit comparison goes into the range check and need not stay as a separate condition. I accept 0 instead of starting at 1 because 0 is still a point on the usual scale. Rejecting it would discard a value someone could have chosen deliberately. The constants are private, so no caller gains or loses anything it can name.

For the format, I add IsKnownFormat. It requires the loaded object to be a FileType and Enum.IsDefined(typeof(FileType), format) to be true. The type test also protects the cast that follows. Today, if LoadEnum ever returned a boxed value of another type, the cast (FileType)format would throw and abort the whole load, leaving Scanner, FileNamePrefix and the JPEG values unread. Enum.IsDefined lives in System, and the file imports only System.ComponentModel and PELDEBEX.Client.Global, so I add a using System; next to them.

Here is an example with no Progressive key in the registry. The present lines set JPEGProgressive to whatever LoadBool returns, probably false. The new lines see LoadKey return null or empty, skip the assignment, and JPEGProgressive stays true. A second example is a registry holding Quality = 250. The present lines see 250 != -1 and set JPEGQuality to 250. The new lines find 250 above MaxJPEGQuality and leave JPEGQuality at 75, or at whatever an earlier load or the UI had set. A Quality of 90 behaves identically before and after.

The existing round-trip test must keep passing, and I expect it to. It stores PDF, "TWAIN-1", 90 and true through SaveConfig, scrambles the fields, and loads again. PDF is a defined member, 90 lies inside the range, and the Progressive key exists with a non-empty value, so all four assertions hold. SaveConfig stays unchanged. It still writes exactly the same sections, keys and values, so nothing that already sits in a user's registry changes meaning.

There is a behaviour change a caller could notice, and it is the one the task asks for. A registry value that is out of range, undefined or missing no longer overwrites the in-memory setting. If something wrote 250 deliberately, it now reads back as the previous value. I consider that correct, because no encoder setting should hold 250. There is also an edge case around LoadConfig running twice in one process. If the key disappears between runs, the flag keeps the value from the first load instead of snapping back to true. This matches how the strings and the quality already behave, and the LoadConfig summary already states that principle for the strings.

Three comments become false and need rewriting. The comment above the Progressive line describes exactly the missing check, so it must now say the flag is applied only when stored. The LoadConfig summary lists the acceptance rules "a non-null enum … or a quality other than -1". It now has to name a defined FileType, a quality within the two constants, and a Progressive flag that is actually stored. The file header says the defaults come from the field initializers. I extend it to say that missing, unknown or out-of-range stored values leave those defaults in place, since that is now true for every setting.

New tests should fix several cases. With no Progressive key stored and the field preset to true, LoadConfig leaves it true. With a stored false, LoadConfig sets it false, which shows the presence check does not swallow real values. With Quality stored as 101 and as -5, JPEGQuality keeps its prior value, while 0 and 100 are both accepted. With an OutputFormat stored as an undefined number, OutputFormat keeps its prior value and the load still reads the later settings.

The change touches six places, all with one purpose. They are the header and import, the new constants beside JPEGQuality, the LoadConfig summary, the format check, the quality and flag block, and the three private helpers placed just before SaveConfig. No public name, signature or stored key changes.

@@ -3,8 +3,10 @@
  * same values without needing the instance. The singleton instance exists so these values can be
  * handled through the IClientConfig LoadConfig and SaveConfig pair. The settings live in the user
  * registry under the "Scan" and "JPEG" sections. Defaults come from the field initializers: JPG
- * output, quality 75 and progressive on.
+ * output, quality 75 and progressive on. A stored value that is missing, unknown or out of range
+ * leaves the setting as it is, so those defaults survive a registry that lacks them.
  */
+using System;
 using System.ComponentModel;
 using PELDEBEX.Client.Global;
 
@@ -60,6 +62,16 @@
         /// 
         public static int JPEGQuality = 75;
 
+        /// <summary>
+        /// Lowest JPEG quality that LoadConfig accepts from the registry.
+        /// </summary>
+        private const int MinJPEGQuality = 0;
+
+        /// <summary>
+        /// Highest JPEG quality that LoadConfig accepts from the registry.
+        /// </summary>
+        private const int MaxJPEGQuality = 100;
+
         /// 
         /// Specifies whether the resulting image will be compressed as a
         /// progressive JPEG.
@@ -100,14 +112,15 @@
         }
 
         /// <summary>
-        /// Each value is applied only when the registry yields something usable: a non-null enum, a
-        /// non-null and non-empty string, or a quality other than -1. Because empty strings are
+        /// Each value is applied only when the registry yields something usable: a defined
+        /// FileType, a non-null and non-empty string, a quality from MinJPEGQuality to
+        /// MaxJPEGQuality, or a Progressive flag that is actually stored. Because empty strings are
         /// ignored, loading cannot clear a Scanner or FileNamePrefix that is already set.
         /// </summary>
         public void LoadConfig()
         {
             object format = Global.Global.UserRegistry.LoadEnum("Scan", "OutputFormat", typeof(FileType));
-            if (format != null)
+            if (IsKnownFormat(format))
             {
                 OutputFormat = (FileType)format;
             }
@@ -125,15 +138,46 @@
             }
 
             int propertyValue = Global.Global.UserRegistry.LoadInt("JPEG", "Quality");
-            if (propertyValue != -1)
+            if (IsValidQuality(propertyValue))
             {
                 JPEGQuality = propertyValue;
             }
 
-            // Unlike the other settings, this is assigned whatever LoadBool returns, with no
-            // fallback argument and no check. The default of true survives only if LoadBool
-            // returns true.
-            JPEGProgressive = Global.Global.UserRegistry.LoadBool("JPEG", "Progressive");
+            // Like the other settings, the flag is applied only when the registry actually holds
+            // it, so a missing value keeps the default of true instead of whatever LoadBool falls
+            // back to. A stored false is still applied.
+            if (HasStoredValue("JPEG", "Progressive"))
+            {
+                JPEGProgressive = Global.Global.UserRegistry.LoadBool("JPEG", "Progressive");
+            }
+        }
+
+        /// <summary>
+        /// True when LoadEnum produced one of the declared FileType values. A stored number or
+        /// name that does not match a member is rejected instead of becoming an undefined format.
+        /// </summary>
+        private static bool IsKnownFormat(object format)
+        {
+            return format is FileType && Enum.IsDefined(typeof(FileType), format);
+        }
+
+        /// <summary>
+        /// True when the quality lies on the JPEG scale. The -1 that LoadInt returns for a missing
+        /// value falls below the range and is rejected with the rest.
+        /// </summary>
+        private static bool IsValidQuality(int quality)
+        {
+            return quality >= MinJPEGQuality && quality <= MaxJPEGQuality;
+        }
+
+        /// <summary>
+        /// True when the registry holds a non-empty value under the key. LoadKey reads the raw
+        /// text, which lets a missing flag be told apart from a stored false.
+        /// </summary>
+        private static bool HasStoredValue(string section, string key)
+        {
+            string value = Global.Global.UserRegistry.LoadKey(section, key);
+            return value != null && value.Length > 0;
         }
 
         /// <summary>
